After a mother formation with bombers on the right side has been created, the injected bomber formation factory is left with the last bomber's path and this formation's firing configuration. Anything else that uses the same factory instance would then inherit a flight path and weapons setup that were never meant for it. Once the bombers have been created, the factory should again hold the path and firing configuration it had before. This should already be true when the accompanying spawners are chosen, and also when creating a bomber fails. The bombers themselves must keep their positions, paths and weapons.

The loop in CreateFormation uses one injected Formation object as a tool for several bombers. On each pass it writes a new LinearHorizontalToStaticPath into Formation.Configuration.Path, writes _bomberFireConfig into Formation.Configuration.EnemyFiringConfiguration, and calls Formation.CreateFormation. After the last pass nothing undoes those two writes, so the injected object carries the settings of the last bomber out of the loop.

That matters because Formation is not created here. It comes in through an [Inject] property, so its lifetime and its other users are decided elsewhere. Whether another factory really receives the same instance depends on the injection bindings, which still have to be checked. This class should not rely on the answer, though: borrowing an object for a few calls and handing it back altered is a fault in the borrower. The class itself never notices, because it overwrites both settings before each of its own bombers.

Take four bombers with yOffset at -3.75 and offsetPerBomber at 2.5, and suppose the middle point is (5, 0). The static points are then (8.5, -3.75), (8.5, -1.25), (8.5, 1.25) and (8.5, 3.75). If Formation arrives with some path P and firing configuration F, today it ends up with a path to (8.5, 3.75) and with _bomberFireConfig. With the change the four points are calculated exactly as before, but after the loop the configuration holds P and F again. With a single bomber and both offsets at 0, the point is (8.5, 0); today that path stays behind, and afterwards P is back.

My approach is to read both values into locals just before the loop, run the loop inside a try, and write them back in the finally. Locals fit better than fields here, since the values only have meaning during one call. They also make repeated calls behave: a second call to CreateFormation reads P and F again, rather than whatever the first call left behind.

I considered replacing the whole Configuration object, or giving each bomber a fresh factory. The first assumes Configuration can be assigned and copied, which these lines give no support for. The second would abandon the arrangement of one injected instance called once per bomber. Saving and restoring exactly the two members the loop writes is the smallest thing that solves the problem, and it leaves any other setting in the configuration alone.

The delicate question is whether the bombers still need the temporary values after the loop. For the path, the existing comment answers it: the factory stores the path reference on the spacecraft it builds, and a new path object is made for every bomber. Restoring the property swaps a reference on the configuration and leaves the path objects untouched. The firing configuration is probably consumed at the same moment, but I want to confirm that the bomber factories do not read it later through the returned spawner.

The finally is there for the failing case. If Formation.CreateFormation throws on the third bomber, the exception still reaches the caller, but the factory no longer keeps that bomber's path. If the loop makes no pass at all, the restore simply writes back the values just read. A path that was null beforehand becomes null again, which is correct, because that is the state the factory arrived in.

I put the restore directly after the loop, ahead of SetSpawpnersAndDelays, rather than at the very end. That way an override choosing the escorts sees Formation in its own state instead of dressed up as the last bomber. This is a small visible difference for subclasses. The lightning ball and follow ball variants derive from this class, and their overrides should be checked for reading Formation at that point; they probably only assign spawners and delays. The order of filling Mothers, calling SetSpawpnersAndDelays and then building the runtime formation stays as it is.

A test should give Formation a known path and firing configuration, create a formation with several bombers, and assert that both references are the same objects afterwards. It should also record what each bomber creation saw, so that distinct paths and the bomber firing configuration remain pinned down. A further case should make one creation throw and check the same two references, and a test subclass can assert them from within SetSpawpnersAndDelays. The comment at the top of the file and a summary on Formation should state the new guarantee, so that nobody moves the restore later without noticing what it protects.

@@ -2,7 +2,8 @@
  * Lines up _nrOfBombers bombers from the injected factory along a vertical line near the right
  * edge. Each bomber flies in from the right spawning area to its own static point. The same
  * injected Formation instance is reconfigured and called once per bomber, and the resulting
- * spawners are collected in Mothers. A subclass then fills Spawners and delays in
+ * spawners are collected in Mothers. After the last bomber the instance gets back the path and
+ * firing configuration it held before. A subclass then fills Spawners and delays in
  * SetSpawpnersAndDelays, and only then is the runtime formation built. That order must be kept.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             _bomberFireConfig = bomberFireConfig;
         }
 
+        /// <summary>
+        /// Builds the bombers. Its path and firing configuration are only borrowed while the
+        /// bombers are created and are put back afterwards.
+        /// </summary>
         [Inject]
         public T Formation { get; set; }
 
@@ -48,19 +53,34 @@
             
             Mothers = new List<IFormationSpawner>();
 
-            for (var i = 0; i < _nrOfBombers; i++)
-            { 
-                var staticPoint = ScreenHelpers.MiddleCenterX * 1.7f;
-                staticPoint = staticPoint + new Vector2(0, yOffset + offsetPerBomber * i);
+            // The injected instance may have other users, so the settings changed per bomber are
+            // remembered here and put back after the loop.
+            var previousPath = Formation.Configuration.Path;
+            var previousFireConfig = Formation.Configuration.EnemyFiringConfiguration;
+
+            try
+            {
+                for (var i = 0; i < _nrOfBombers; i++)
+                {
+                    var staticPoint = ScreenHelpers.MiddleCenterX * 1.7f;
+                    staticPoint = staticPoint + new Vector2(0, yOffset + offsetPerBomber * i);
 
                 
-                // A new path is created for each bomber because the factory stores the path
-                // reference on the spacecraft it builds.
-                Formation.Configuration.Path = new LinearHorizontalToStaticPath(SpawningAreas.RightSide, staticPoint);
-                Formation.Configuration.EnemyFiringConfiguration = _bomberFireConfig;
-                Mothers.Add(Formation.CreateFormation(options, config));
+                    // A new path is created for each bomber because the factory stores the path
+                    // reference on the spacecraft it builds.
+                    Formation.Configuration.Path = new LinearHorizontalToStaticPath(SpawningAreas.RightSide, staticPoint);
+                    Formation.Configuration.EnemyFiringConfiguration = _bomberFireConfig;
+                    Mothers.Add(Formation.CreateFormation(options, config));
                 
+                }
             }
+            finally
+            {
+                // Bombers already built keep their own path; only the factory is reset.
+                Formation.Configuration.Path = previousPath;
+                Formation.Configuration.EnemyFiringConfiguration = previousFireConfig;
+            }
+
             // Must run after Mothers is filled and before CreateRuntimeFormation, which builds
             // from both.
             SetSpawpnersAndDelays();
